When a consignment is saved, the LCL and COM flags the caller supplies are thrown away, and the save always records "N" for both. A caller who marks a consignment with "Y" gets no error and no hint that the mark is lost. The save should honour a "Y" in either flag, independently of the other, in upper or lower case and with stray blanks around it. Anything else, including a missing or empty flag, should still go through as "N", so existing callers who leave the flags unset see no difference. The method signature must stay as it is.

The method takes lcl_flag and com_flag as arguments, yet the first two statements inside the try block set the locals lcl and com to the literal "N", and those locals are what the :lcl_flag and :com_flag parameters are bound from. Nothing in between consults the arguments. So the caller's choice for these two flags never reaches the procedure, while the save itself carries on as though it had been taken into account.

The binding block makes the oddity plain. Right beside these two, :oct_flag is bound from oct_flag and :bil_flag from bil_flag, exactly as supplied. A reader who skims the names sees four flags handled in a row and easily misses that the middle two carry constants. The arguments promise something that the body does not deliver, and that is the gap I want to close.

Take a caller who passes "Y" for lcl_flag and "N" for com_flag. Under the present lines lcl is "N" and com is "N", so the procedure receives "N" for both and the "Y" disappears. Under the new lines lcl becomes "Y" and com stays "N". If the same caller passes " y " for com_flag instead, the present code again sends "N", and the new code trims it, matches it without regard to case and sends a capital "Y".

The simplest fix would be to bind the arguments directly, the way oct_flag is bound. I decide against that because it changes more than the missing "Y". Today a null lcl_flag is sent as "N"; bound directly, it would go out as a database NULL. An empty or blank string would likewise replace the "N" that is sent now. Callers who never cared about these flags would then start sending something new, and that is not what is being asked for.

So I treat "N" as the fallback rather than as the fixed answer. The rule is narrow: if the text is the letter Y, send "Y"; otherwise send "N". Every input that is not a "Y" gets precisely what it gets today. Only callers who explicitly ask for the flag see a different value, and for them the difference is the whole point of the work.

Unrecognised text deserves a deliberate decision. A caller might pass "X" or "YES". I could forward it, reject it with a status message, or keep sending "N". Forwarding hands the procedure values it has never received for these parameters from this method, and rejecting would stop saves that go through today. Keeping "N" is the conservative choice, and I write it into the remarks so that nobody is surprised that "YES" does not count as a "Y".

Tolerance for case and blanks is a small convenience with little risk. Flag values often come from form fields or fixed-width text, where a lower-case letter or a trailing space is easy to pick up. Losing the mark because of a space would repeat the silent loss that I am trying to remove. The comparison is ordinal, so the machine's culture has no bearing on it, and the result is always the capital letter whatever form the input takes.

The rule applies to two arguments, so I put it in one private static method instead of writing the condition twice. The two locals keep their names, which means the binding statements themselves need no change beyond a comment explaining why they use lcl and com. The class is partial, so I choose a name that mentions the consignment flag, to make a clash with a member in another part unlikely. The two letters become constants next to each other for the same reason of clarity.

I also consider an opt-in switch, for instance a property on the repository that turns the new behaviour on. It would protect anyone who passes "Y" without expecting it to count, but it would leave the default path dropping the argument, and code that holds the repository through IEWayBillRepository could not reach the switch without a change to that interface. An extra optional argument has a similar flaw, because the method would probably no longer satisfy the interface. Honouring the existing arguments needs neither.

That leaves one consequence I want to be honest about. If some caller already sends "Y" and has been relying, knowingly or not, on "N" being recorded, its consignments will now carry "Y". The present lines give no reason for the constants, so I cannot rule out that they were once meant as a temporary measure. Before this goes out, callers that fill these arguments should be checked, along with how save_ct_cns treats a "Y" in each parameter.

The two flags stay independent. It is tempting to wonder whether both may be "Y" on one consignment, but nothing in these lines suggests a rule about that, and inventing one here would put a business decision in the wrong layer. Both being "Y" is therefore sent as "Y" and "Y", and if that combination is not acceptable, it is for the procedure to say so through its message, as it probably does for other bad input.

The conversion cannot fail. A null or blank flag returns "N" before Trim is called, so there is no null reference to worry about, and the remaining path is a single string comparison. This matters because the locals are set inside the try block, whose catch rethrows whatever arrives; a new exception there would reach the caller directly. As it stands, the new lines add no exception of their own to the save.

The documentation has to move along with the behaviour. The summary says that most arguments map one to one onto parameters, which stays true, but the two that are reduced to a letter merit an explicit mention. I add a remarks section on the public method covering the accepted value, the fallback and the independence of the flags, and a sentence in the header at the top. Someone reading only the signature's documentation then learns what to pass.

A test should pin down what is bound to :lcl_flag and :com_flag for a handful of inputs. "Y", "y" and " Y " should each give "Y"; null, an empty string, a lone blank, "N" and "YES" should each give "N". It should set the two flags to different values in both directions, because a swapped argument would pass any case where they agree. It is also worth checking that :oct_flag and :bil_flag still carry their arguments untouched, since the rule is not meant for them.

@@ -5,7 +5,9 @@
  * parameter with an explicit Oracle type, runs the procedure, and reads back a text output
  * parameter that reports the outcome. A message beginning with "Record Saved" becomes "SUCCESS" on
  * the returned ErrorModelcs, and any other message is passed through unchanged. Database errors
- * are not turned into a status; they reach the caller as exceptions.
+ * are not turned into a status; they reach the caller as exceptions. Two arguments, lcl_flag and
+ * com_flag, are reduced to a single letter before they are bound: a "Y" from the caller is sent as
+ * "Y", and anything else, including no value at all, is sent as "N".
  */
 using Dapper;
 using Dapper.Oracle;
@@ -18,6 +20,11 @@
 {
     public partial class EWayBillRepository : BaseRepository<EWayBillVM>, IEWayBillRepository
     {
+        // The only two values this save ever sends for :lcl_flag and :com_flag. ToCnsFlag, at the
+        // end of this file, picks one of them for each flag. "N" is also the fallback when the
+        // caller gives no usable value.
+        private const string CnsFlagYes = "Y";
+        private const string CnsFlagNo = "N";
        
         /// <summary>
         /// Builds the parameter set, runs the procedure once, and turns its err_msg output into the
@@ -27,6 +34,16 @@
         /// similar name. cnee_code must not be null, because ToString is called on it before any
         /// database work.
         /// </summary>
+        /// <remarks>
+        /// lcl_flag and com_flag are not bound exactly as given. Pass "Y" to set a flag. Upper and
+        /// lower case are both accepted, and blanks around the letter are ignored. Any other
+        /// value, including null, an empty string and longer words such as "YES", is sent as "N"
+        /// and raises no error.
+        /// The two flags are independent of each other. Setting one does not change what is sent
+        /// for the other, and setting both sends "Y" for both. Whether a combination is
+        /// acceptable is left to the procedure, which can answer through its err_msg output.
+        /// The other flags, such as oct_flag and bil_flag, are passed on as supplied.
+        /// </remarks>
         public ErrorModelcs SaveCNSInsert(int ecnsno, string ewb_no, string ewbdt, string ewb_valid_date, string branch_branch_code, string cns_no,string cns_date,string cns_time,string door_dly,string cc_attach,
             string risk,
              int cns_basis,
@@ -152,8 +169,12 @@
             // producing a status message.
             try
             {
-                string lcl = "N";
-                string com = "N";
+                // The caller's LCL and COM flags are each reduced to "Y" or "N" before binding.
+                // For example, "Y" and " y " both become "Y", while null, "" and "X" all become
+                // "N". The procedure therefore never receives a NULL or an unexpected letter for
+                // these two parameters.
+                string lcl = ToCnsFlag(lcl_flag);
+                string com = ToCnsFlag(com_flag);
                 string cee_code;
                 // A consignee code of exactly "0" means there is no consignee code. The procedure
                 // then receives a database NULL instead of the text "0". For example, "0" is sent
@@ -222,6 +243,9 @@
 dbPara.Add(":valid_upto_date", valid_upto_date, OracleMappingType.Varchar2, ParameterDirection.Input);
 
 dbPara.Add(":oct_flag", oct_flag, OracleMappingType.Varchar2, ParameterDirection.Input);
+// The values sent for the next two flags are lcl and com, the results of ToCnsFlag above, not the
+// raw lcl_flag and com_flag arguments. The flags around them are bound directly from their
+// arguments.
 dbPara.Add(":lcl_flag", lcl, OracleMappingType.Varchar2, ParameterDirection.Input);
 dbPara.Add(":com_flag", com, OracleMappingType.Varchar2, ParameterDirection.Input);
 dbPara.Add(":bil_flag", bil_flag, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -389,5 +413,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reduces a flag argument of the consignment save to the single letter that is sent to the
+        /// procedure. The result is "Y" when the text is the letter Y and "N" in every other case,
+        /// so it is never null.
+        /// </summary>
+        /// <remarks>
+        /// Text that is not recognised is treated as "not set" instead of being rejected, so a
+        /// save is never stopped because of one of these flags.
+        /// </remarks>
+        /// <param name="flag">The flag as the caller supplied it. It may be null or blank.</param>
+        /// <returns>Either "Y" or "N".</returns>
+        private static string ToCnsFlag(string flag)
+        {
+            // Callers that do not use the flag may leave it null or blank. That means "N", and
+            // returning here also keeps the Trim below safe from a null value.
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return CnsFlagNo;
+            }
+
+            // Only the letter itself counts. The comparison is ordinal, so it does not depend on
+            // the culture of the machine, and it ignores case, so "y" is as good as "Y". The
+            // constant is returned instead of the caller's text, which makes the result a capital
+            // letter every time.
+            string letter = flag.Trim();
+            if (string.Equals(letter, CnsFlagYes, StringComparison.OrdinalIgnoreCase))
+            {
+                return CnsFlagYes;
+            }
+
+            // An explicit "N" ends up here together with any text that is not recognised.
+            return CnsFlagNo;
+        }
     }
 }
